Code that searches or lists people through the UsersWithFullName view has to pick out Name_, Surname and FullName one at a time, and every such place repeats the same choice and order. The view should be able to hand over its name fields together, in a fixed order, with the option of putting UserName first for callers that also match on it. Existing field access must keep working as it does, and a missing field must still be reported.

The class gives each field of the view its own getter, and each getter asks Object for one CFieldInfo by a constant. That suits a caller who wants a single field. Name_, Surname and FullName are different: they all describe the same person, so a search box or a column picker probably wants them as a set. Nothing here says which fields form that set, so each caller has to know it and write it out.

I want the view to own that decision, because it is the view that carries both the separate name parts and the FullName field. A method fits better than a property: there is one real choice to make, whether UserName belongs in the set, and each call does several lookups, which a property would disguise. UserName is a name of a different kind from the other three, so I leave it out by default. GetNameFields() therefore gives the plain set, and GetNameFields(bool includeUserName) lets the caller decide.

Two alternatives come to mind. One is a list of field name constants, but callers would then have to go back through Object for each entry and pass ThrowExceptionIfNotFound themselves, which is the work the getters already do. The other is to return every field of the view, but RowID, ProjectID and SeqID have no place in a search by name. Reading the existing getters inside the new method keeps a single lookup path per field, and the handling of a missing field comes along with it.

With the present lines, a caller wanting the set reads Name_, Surname and FullName and assembles them itself. With the new lines, GetNameFields() returns an array of three: Name_, Surname, FullName, in that order. GetNameFields(true) returns four, with UserName at index 0 and the same three after it. GetNameFields(false) gives the same result as the call without an argument.

Some edges matter. If Surname is not defined in the loaded view, the getter still passes ThrowExceptionIfNotFound, so the whole call should fail instead of quietly returning a shorter array. UserName is only read when it is asked for, so its absence cannot break a caller who does not want it. Every call builds a new array, so a caller may reorder or overwrite entries without affecting anyone else. The lookups do repeat on each call, so I extend the existing remark about hoisting results to say so. The introductory comment also gains a sentence about the grouped access, and the list type needs System.Collections.Generic.

A test should pin down the length and order for both values of the option, and that each entry equals what the matching getter returns. It should also check that a view definition lacking Surname makes the call throw, and that one lacking only UserName throws for true but not for false. The existing getters keep their names, types and lookups, so current callers are unaffected.

@@ -2,9 +2,11 @@
  * Gives typed access to eight field definitions of the managed view registered as
  * "UsersWithFullName". The base container finds the view through ContainerName. Each property asks
  * Object for one CFieldInfo by a constant from the matching field-name class, passing
- * ThrowExceptionIfNotFound.
+ * ThrowExceptionIfNotFound. GetNameFields returns the fields that hold a user's name together, in a
+ * fixed order.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Each getter repeats its lookup on every read, so hoist the result when it is used
-		/// repeatedly.
+		/// repeatedly. GetNameFields reads these getters, so the same holds for its result.
 		/// </summary>
 		public CFieldInfo	RowID			{ get { return Object[ProjectDesigner.ManagedViews.UsersWithFullName.FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo	ProjectID		{ get { return Object[ProjectDesigner.ManagedViews.UsersWithFullName.FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -42,6 +44,38 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns Name_, Surname and FullName, in that order.
+		/// </summary>
+		public CFieldInfo[] GetNameFields()
+		{
+			return GetNameFields(false);
+		}
+
+		/// <summary>
+		/// Returns Name_, Surname and FullName, in that order, with UserName before them when
+		/// includeUserName is true. Each call returns a new array.
+		/// </summary>
+		public CFieldInfo[] GetNameFields(bool includeUserName)
+		{
+			List<CFieldInfo> fields = new List<CFieldInfo>();
+
+			if (includeUserName)
+			{
+				fields.Add(UserName);
+			}
+
+			fields.Add(Name_);
+			fields.Add(Surname);
+			fields.Add(FullName);
+
+			return fields.ToArray();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Adds no constants; it re-exposes the inherited ones under this class's name.
 		/// </summary>
